Signing a policy draft without `--out` writes to policy-<serial>.signed.json and silently replaces any file of that name. If a second administrator signs the draft instead of the signed document, or a draft reuses a serial, the signatures already collected there are lost.

When the default file for a draft exists already, the command should refuse before it prompts, leave that file alone, and say how to add a signature to it or replace it deliberately. The option's help should mention this. An explicit `--out` still replaces, and a signed input is still updated in place.

The output name is worked out only after `signed.Sign (key)` has run. It is the value of `--out` if there is one, otherwise the input path for a signed document, otherwise a name built from the policy's serial. `File.WriteAllText` then writes to it, and the comment above that call says plainly that any existing file is replaced. For a signed input this is the point: the document was read from that path, so writing it back keeps what it held and adds one signature. For a draft it is different, because the document is built from the draft and knows nothing of what already sits under the default name.

That makes an easy mistake costly. Two administrators share a directory with draft.yaml, serial 7. The first signs the draft and gets policy-7.signed.json. The second should sign that file but passes draft.yaml again. Under the present lines the output is again policy-7.signed.json, and the write leaves a document with only the second signature. The closing messages say it was signed, list only the second signature and suggest publishing it, so nothing says outright that the first signature is gone. A different draft that carries the same serial by accident loses the earlier document in the same way.

With the new lines, the second run stops with a `UserErrorException` saying that policy-7.signed.json exists already and may carry other signatures. It suggests signing that file to add one, or passing `--out policy-7.signed.json` to replace it. If the file does not exist, the same command still returns policy-7.signed.json and proceeds. For an input orders.json that is signed already, the output is still orders.json, whether or not anything else is in the directory.

I considered merging the new signature into the existing file. That would mean deciding whether the two documents are the same, and the draft may well have been corrected since. Choosing which text wins is the administrator's job, not something to settle quietly in a signing command. I also considered only a warning, or an extra sentence in the confirmation, but a warning is easily missed and a confirmation may be answered in advance in a script. A refusal that names both ways forward loses nothing and costs one more command.

The refusal covers only the name the command picks for itself. Somebody who types `--out` has chosen the file, and that has to keep replacing, both for existing scripts and because it is the way out that the message offers. So `ResolveOutput` returns the named file first, then the input path for a signed document, and only then builds the default and tests it with `File.Exists`. The cost is that signing a corrected draft of the same serial again now needs `--out` or the old file removed. That is a noticeable difference, so the help text for the option has to say it, and so does the summary at the top of the file.

Timing matters as well. If the check stayed where the name is computed today, the administrator would confirm and the key would be used before learning that the result has nowhere to go. I move the whole decision up to just after `what` is set, before the keyring is read. The serial can be read there already, since the line above reads it for the description. One gap remains: a file created under the default name between the check and the write is still replaced. I accept that, as the case that matters is a file left by an earlier signing.

The comment above the write also becomes too broad, because for a draft with the default name it should no longer find a file to replace. I narrow it to the two cases where replacing is intended. In `MaintenanceCommand` the command is constructed without arguments, and the constructor's signature stays as it is, so that registration is unaffected.

Tests should pin down four cases. A draft with serial 7 and no such file writes policy-7.signed.json. The same draft with that file present fails with the user error and leaves the file's bytes unchanged. The same situation with `--out policy-7.signed.json` succeeds and replaces it. A signed input without `--out` is written back to its own path even though that path exists, which is the case a careless existence check would break.

@@ -4,7 +4,8 @@
  * document, and keyrings are refused. Before the prompt, an order is checked for problems and
  * expiry, and the document and its hash are printed, along with any existing signatures. After the
  * user confirms, the key signs. By default, a signed input is overwritten in place, while a draft
- * goes to policy-<serial>.signed.json.
+ * goes to policy-<serial>.signed.json, and is refused if that file exists already: it may carry
+ * the signatures of others. --out names the file instead, and replaces what is there.
  */
 using System.Text.Json;
 using WelteLio.CLI.Exceptions;
@@ -30,7 +31,7 @@
         _policy = new System.CommandLine.Argument<string> ("policy") { Description = "A policy draft (YAML), or a policy or order document to add a signature to" };
         _key = new System.CommandLine.Option<string> ("--key") { Description = "Your signing key (`maintenance key new`)", Required = true };
         _keyring = new System.CommandLine.Option<string> ("--keyring") { Description = "The keyring, to say whether the signatures suffice", DefaultValueFactory = _ => "keyring.json" };
-        _out = new System.CommandLine.Option<string> ("--out") { Description = "Where to write the signed document (default: policy-<serial>.signed.json, or the file given)" };
+        _out = new System.CommandLine.Option<string> ("--out") { Description = "Where to write the signed document, replacing any file there (default: for a draft policy-<serial>.signed.json, which must not exist yet; otherwise the file given)" };
 
         Add (_policy);
         Add (_key);
@@ -53,6 +54,9 @@
 
         var order = signed.Kind == "order";
         var what = order ? "order " + signed.Read<MaintenanceOrder> ().Id : $"policy {signed.Read<MaintenancePolicy> ().Serial}";
+        // Settled before the prompt, so that a draft whose signed file exists already is refused
+        // before anyone confirms or a key is opened.
+        var output = ResolveOutput (path, signed, isSigned);
         var keyringPath = ParseResult.GetValue (_keyring)!;
         // Without a keyring file, the keyring is null; it is used only for warnings and for
         // printing signature status, never to block signing.
@@ -98,12 +102,8 @@
             signed.Sign (key);
         }
 
-        // For a draft, the kind is always "policy", so reading it as a policy is valid: serial 7
-        // gives policy-7.signed.json.
-        var output = ParseResult.GetValue (_out) ?? (isSigned ? path : $"policy-{signed.Read<MaintenancePolicy> ().Serial}.signed.json");
-
-        // Writing replaces any existing file; for a signed input with no --out, that means the
-        // input itself gains the signature.
+        // Writing replaces an existing file where that is meant: the one --out names, or, for a
+        // signed input with no --out, the input itself, which gains the signature.
         File.WriteAllText (output, signed.ToJson ());
 
         LogMessage.AsSuccess ($"Signed: {output}");
@@ -112,6 +112,30 @@
         LogMessage.AsInfo ($"Publish it: weltelio maintenance publish {output}");
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Where the signed document goes: the file --out names, the input itself if it is signed already,
+    /// or a file named after the policy's serial, which must not exist yet.
+    /// </summary>
+    private string ResolveOutput (string path, SignedDocument signed, bool isSigned)
+    {
+        // A file named explicitly is the user's choice, and is replaced if it exists.
+        if (ParseResult.GetValue (_out) is { } named)
+            return named;
+
+        if (isSigned)
+            return path;
+
+        // For a draft, the kind is always "policy", so reading it as a policy is valid: serial 7
+        // gives policy-7.signed.json.
+        var output = $"policy-{signed.Read<MaintenancePolicy> ().Serial}.signed.json";
+
+        // The draft knows nothing of the signatures collected in that file: writing would drop them.
+        if (File.Exists (output))
+            throw new UserErrorException ($"{output} exists already, and may carry other signatures: to add yours, sign that file (`maintenance sign {output}`); to replace it, pass `--out {output}`.");
+
+        return output;
     }
 
     /// <summary>
